A print object keeps its icon number, print limit and priority only as text, so every screen that needs a number has to parse it and decide alone what blank or malformed input means. Let callers read all three as numbers, and ask how many copies of a request the limit allows. A blank limit means no limit; a filled-in limit that is not a non-negative whole number must be refused, not ignored, and so must a negative request. Callers should also be able to find out which of the three are filled in but unreadable. The stored text must stay exactly as given.

The three settings that matter here, m_IconNo, m_PrintLimit and m_Priority, are plain strings that start null, and their setters assign whatever they receive. The header comment says outright that no parsing or range check happens in the class, and the comment on m_PrintLimit passes the work on: a caller that needs a count must parse it and handle null or non-numeric input. So the class knows there is a number in there and leaves everybody else to get it out.

That is weakest for the print limit. A limit exists to be compared with a number of copies, and the comparison is easy to get subtly wrong outside. A caller that uses int.Parse fails on a null limit, while one that uses int.TryParse and ignores the result ends up with zero. Neither distinguishes a limit nobody entered from one that was entered badly, and I think that distinction is the heart of the matter.

I considered changing the property types to int or int?. That would be the tidiest model, but PrintLimit, IconNo and Priority are public string properties, and any code that assigns or reads text through them would stop compiling. It would also lose the original text, such as leading zeros in an icon number. So the string properties stay as they are and the numeric view sits beside them.

The next choice is between properties and methods for that view. Get-only properties would look natural, but some serializers and binding code pick up every public readable property, and this is a data holder that is probably loaded from or saved to some stored form. Methods avoid adding anything to such output. Hence GetIconNumber, GetPrintLimitCount and GetPriorityNumber, each returning int? so that the lack of a number is expressed without a magic value.

I parse on each call and do not keep a parsed copy next to the string. A second field would have to follow every assignment, and the cost of parsing a short string is negligible. With the text as the only state, an answer can never disagree with what the property currently holds.

All three readings go through one private helper, ReadNumber, which calls int.TryParse with the invariant culture. These are machine settings and not something typed in the operator's regional format, so the result should not vary with the panel's locale. TryParse returns false for null, for an empty string, for letters and for values beyond the int range, so all of those come back as null without an exception.

The helper takes the number style as an argument because the settings differ. A sign is plausible for a priority and harmless for an icon number, so those use NumberStyles.Integer. A negative number of copies makes no sense, so the limit accepts only digits with surrounding white space. Text such as "-1" is therefore unreadable as a limit but reads as -1 for a priority. If some existing data uses "-1" to mean unlimited, that still has to be checked, since it would now be refused by the new calculation.

GetPrintableCopies is where the policy lives. It takes the requested copies and returns the smaller of the request and the limit. With PrintLimit set to "5" and a request for 8, today the property hands back the string "5" and the caller does the rest; the new method returns 5. A request for 3 against the same limit returns 3. With PrintLimit null or made only of spaces, a request for 8 returns 8, because nothing was entered to restrict it.

The malformed case needs care. With PrintLimit set to "5x", GetPrintLimitCount returns null, just as it does for a blank value. If GetPrintableCopies looked only at that null, a typing mistake would quietly turn into unlimited printing. So it checks whether the text is filled in and, if so, throws a FormatException carrying the text. Returning zero instead would hide the mistake behind a button that does nothing, which is harder to trace than an exception.

Two further inputs deserve a decision. A negative request is a caller's error, so it raises ArgumentOutOfRangeException before the limit is looked at. A limit of "0" is taken literally and allows no copies. Some systems use zero for unlimited, but nothing in the property's description, which simply calls it the upper number of copies, suggests that, so I take the number at face value.

Throwing at print time is late if the data was wrong from the start. GetUnreadableNumberNames therefore returns the property names among IconNo, PrintLimit and Priority whose text is filled in but cannot be read, in that fixed order. Code that loads screens can ask once and report the bad settings together. It uses the same IsUnreadable test as the copy calculation, so a limit it does not name is also one the calculation will accept. Blank settings are not named, since a missing value is not a malformed one.

The comments have to move with the behaviour. The header can no longer claim that no parsing happens, and the note on m_PrintLimit should point to the new methods instead of telling callers to parse. What remains true, and is worth stating, is that the setters keep the text as given and reject nothing. The new public members get short Japanese summaries like their neighbours, and the syntax stays conservative, with no expression-bodied members or interpolated strings, because the surrounding style suggests an older language level.

Tests should pin down the boundary between blank and malformed most firmly: null, "" and "  " allow the full request, while "abc", "-1" and a number too large for int make the calculation throw. Beyond that I would cover requests below, equal to and above a limit of "5", a limit of "0", a negative request, and " 7 " reading as 7. One more test should set all three properties to bad text, check the returned names and their order, and confirm that each property still returns exactly the string assigned to it.

@@ -2,9 +2,15 @@
  * Plain holder for one print object. It holds a control ID, name and icon number, the stored
  * file's type and path, and a link button's ID, name and target screen. It also holds a
  * check-column value, a print limit and a priority. Every field is a string that starts null,
- * including the numeric-looking ones, so no parsing or range check happens here. The class does
- * not derive from ControlAbstract, so it has no CreateControl or control type of its own.
+ * including the numeric-looking ones, and the setters store the text as given. The icon number,
+ * print limit and priority can also be read as numbers, and a requested number of copies can be
+ * held to the print limit. The class does not derive from ControlAbstract, so it has no
+ * CreateControl or control type of its own.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace DRADEVIO.BestDataModels.PanelScreen
 {
     public class PrintObjectControl
@@ -12,6 +18,9 @@
         #region メンバ変数
         private string m_ID = null;
         private string m_Name = null;
+        /// <summary>
+        /// Kept as text; GetIconNumber reads it as a number.
+        /// </summary>
         private string m_IconNo = null;
         private string m_FileType = null;
         /// <summary>
@@ -27,10 +36,13 @@
         private string m_LinkScreenID = null;
         private string m_CheckValue = null;
         /// <summary>
-        /// Kept as text, so a caller that needs a count must parse it and handle null or
-        /// non-numeric input.
+        /// Kept as text; GetPrintLimitCount reads it as a number and GetPrintableCopies applies
+        /// it. Blank text means that there is no limit.
         /// </summary>
         private string m_PrintLimit = null;
+        /// <summary>
+        /// Kept as text; GetPriorityNumber reads it as a number.
+        /// </summary>
         private string m_Priority = null;
         #endregion
 
@@ -59,6 +71,13 @@
             set { m_IconNo = value; }
         }
         /// <summary>
+        /// コントローラアイコン番号の数値（未設定または数値でない場合はnull）
+        /// </summary>
+        public int? GetIconNumber()
+        {
+            return ReadNumber(m_IconNo, NumberStyles.Integer);
+        }
+        /// <summary>
         /// 格納プリントファイル形式
         /// </summary>
         public string FileType
@@ -115,6 +134,30 @@
             set { m_PrintLimit = value; }
         }
         /// <summary>
+        /// プリント上限部数の数値（未設定または0以上の整数でない場合はnull）
+        /// </summary>
+        public int? GetPrintLimitCount()
+        {
+            return ReadNumber(m_PrintLimit, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite);
+        }
+        /// <summary>
+        /// 要求部数のうち、上限部数内でプリントできる部数（上限未設定の場合は要求部数）
+        /// </summary>
+        public int GetPrintableCopies(int requestedCopies)
+        {
+            if (requestedCopies < 0)
+            {
+                throw new ArgumentOutOfRangeException("requestedCopies");
+            }
+            int? limit = GetPrintLimitCount();
+            // A mistyped limit must not be taken for "no limit".
+            if (IsUnreadable(m_PrintLimit, limit))
+            {
+                throw new FormatException("プリント上限部数が不正です: " + m_PrintLimit);
+            }
+            return limit.HasValue ? Math.Min(requestedCopies, limit.Value) : requestedCopies;
+        }
+        /// <summary>
         /// プリント優先度情報
         /// </summary>
         public string Priority
@@ -122,6 +165,44 @@
             get { return m_Priority; }
             set { m_Priority = value; }
         }
+        /// <summary>
+        /// プリント優先度の数値（未設定または数値でない場合はnull）
+        /// </summary>
+        public int? GetPriorityNumber()
+        {
+            return ReadNumber(m_Priority, NumberStyles.Integer);
+        }
+        /// <summary>
+        /// 設定されているが数値として読めない項目のプロパティ名一覧
+        /// </summary>
+        public List<string> GetUnreadableNumberNames()
+        {
+            List<string> names = new List<string>();
+            if (IsUnreadable(m_IconNo, GetIconNumber()))
+            {
+                names.Add("IconNo");
+            }
+            if (IsUnreadable(m_PrintLimit, GetPrintLimitCount()))
+            {
+                names.Add("PrintLimit");
+            }
+            if (IsUnreadable(m_Priority, GetPriorityNumber()))
+            {
+                names.Add("Priority");
+            }
+            return names;
+        }
+
+        private static int? ReadNumber(string text, NumberStyles style)
+        {
+            int number;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+        }
+
+        private static bool IsUnreadable(string text, int? number)
+        {
+            return text != null && text.Trim().Length > 0 && !number.HasValue;
+        }
 
     }
 }
